Shifting the addresses of a variant characteristic is all or nothing today: every address in its list moves by the given offset. When only one memory area is relocated, variants stored elsewhere end up pointing to the wrong place. Code inside the data model should be able to shift just the addresses within a given area and learn how many moved. The existing whole-list shift must behave as before.

AddAddressOffset walks mAddresses from the first entry to the last and adds the offset to each one unconditionally. That is right when everything moves together. But a variant characteristic holds a list of addresses, and nothing in this method requires them to sit in the same memory area. If only one area is relocated, the present method also moves the entries outside it, and a caller's only way around that is to read the list, recompute it and assign it back.

I want an overload that takes the offset plus a first and a last address, and shifts only entries between them. Both bounds are inclusive. With an exclusive end, a uint bound could never cover the address 0xFFFFFFFF, and the unrestricted shift could not be expressed through the same code. With inclusive bounds, the existing method becomes a call with uint.MinValue and uint.MaxValue, so the arithmetic lives in one loop. Adding optional parameters to the existing method is not an alternative, because it carries inheritdoc and so presumably implements an interface member whose signature has to match. I keep the new overload internal for the same reason: it leaves the public interface alone, and code in the assembly that works with the concrete class can use it directly. Offering it through the interface would be a separate decision.

Take the addresses 0x1000 and 0x8000 and an offset of 0x200. Today the result is 0x1200 and 0x8200, and the one-argument call still gives exactly that. With the range 0x8000 to 0x8FFF, the first entry stays at 0x1000, the second becomes 0x8200, and the call returns 1. The count lets a caller tell whether this object was touched at all, which is useful when deciding whether to treat it as modified.

The range test looks at each address before it is shifted, and each entry is visited once, so an address that leaves the range or lands in it through the shift is not handled twice. Entries keep their positions in the list, which matters because the order of the addresses probably corresponds to the combinations of variants. A range whose first address lies above its last matches nothing and returns 0, which seems a reasonable answer without extra checking. The conversion through long and back to uint is carried over as it is, so an offset that runs past either end of the address space is treated the same way as now.

Tests should pin down the one-argument shift with positive and negative offsets, including an entry at 0xFFFFFFFF to prove that the full range really is full. For the restricted shift they should cover addresses exactly on both bounds, addresses one below and one above them, an empty address list, an inverted range, and the returned count in each case.

@@ -216,10 +216,7 @@
     /// <inheritdoc />
     public void AddAddressOffset (int offset)
     {
-      for (int i = 0; i < mAddresses.Count; i++)
-      {
-        mAddresses[i] = (uint)((long)mAddresses[i] + offset);
-      }
+      AddAddressOffset (offset, uint.MinValue, uint.MaxValue);
     }
 
     #endregion
@@ -329,6 +326,30 @@
       return ReferenceEquals (mVariable.Item, oldVariable) && (newVariable == null);
     }
 
+    /// <summary>
+    /// Adds an offset to those addresses which are located within the specified address range.
+    /// Addresses outside of the range remain unchanged.
+    /// </summary>
+    /// <param name="offset">The offset to add</param>
+    /// <param name="firstAddress">First address of the range</param>
+    /// <param name="lastAddress">Last address of the range (inclusive)</param>
+    /// <returns>The number of addresses the offset has been added to</returns>
+    internal int AddAddressOffset (int offset, uint firstAddress, uint lastAddress)
+    {
+      int shiftedCount = 0;
+      for (int i = 0; i < mAddresses.Count; i++)
+      {
+        uint address = mAddresses[i];
+        if (address >= firstAddress && address <= lastAddress)
+        {
+          mAddresses[i] = (uint)((long)address + offset);
+          shiftedCount++;
+        }
+      }
+
+      return shiftedCount;
+    }
+
     internal void ResetAllReferences ()
     {
       mVariable.ResetItem (true);
